The derived-metrics example test checks nine values one after another. When the formulas drift, the run reports only the first field that differs and hides the rest. That makes it hard to tell whether one metric broke or the whole chain moved. The test output should list every computed value and the inputs they came from, so one failing run shows the full picture.

MetricasDerivadasDoExemploDosComentarios measures 70 kg for the default patient. It then asserts loseFatWeightKg, bmr, musclePercentage, bodyStandardWeightKg, controlWeightKg, obesity, bodyScore, bodyType and bodyAge in that order. Many of these depend on each other. The test's own comment says controlWeightKg is bodyStandardWeightKg minus the weight, and obesity is the weight over the standard weight. So one change upstream, for example in the fat estimate, will usually move several of them. xUnit stops at the first failed Assert.Equal, though. If loseFatWeightKg comes out as 57.4 instead of 57.3, the message shows only that pair. Nobody learns whether bmr, bodyScore or bodyAge also moved unless they add a temporary print and run the test again.

The fix should not change what is checked. I keep every Assert.Equal exactly as it stands. Before the asserts, the test writes each computed value, plus the sex, age, bmi and fat estimate they come from, to xUnit's per-test output. xUnit provides this through ITestOutputHelper, which it injects into the test class constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses. So the one new import is that namespace, and the class gains a constructor that stores the helper in a readonly field. Console output is not an option, because xUnit does not capture it per test. Splitting the example into nine separate facts would multiply the setup. It would also no longer read as the single worked example the comments describe.

The output shows up only when someone looks at the test's output, or next to a failure. A passing run is unaffected. The values are formatted with the current culture through string interpolation. On a pt-BR machine 57.3 prints as 57,3, which is fine for a diagnostic line and touches no assertion. The constructor parameter changes nothing for the other tests in the class. xUnit builds a fresh instance per test and supplies the helper for every one of them. No assertion is removed or loosened, and the existing comment about how 57.3, 76.7, −2.7 and 104 are derived stays accurate.

Take the current formulas with 70 kg, a 30-year-old man and 1.75 m. The new lines print something like "gordura 18.1%", then "loseFatWeightKg=57.3 bmr=1607 musclePercentage=76.7", then "bodyStandardWeightKg=67.3 controlWeightKg=-2.7 obesity=104", then "bodyScore=81 bodyType=5 bodyAge=28", and every assertion passes as today. Now suppose a future change moves the fat estimate. Today the run shows only "Expected: 57.3, Actual: …" and nothing else. With the new lines the same failure carries all four lines. It is then clear at once whether fat itself moved and dragged the standard weight, obesity and score along with it, or whether only one formula changed.

I limit this to the worked example. It is the one test that asserts a long chain of interdependent values, and that is where seeing only the first mismatch hides the most. The theories each check one to four fields per row, and their InlineData already says which case failed.

@@ -8,15 +8,31 @@
 using System.Reflection;
 using BalancaTorreWinUI3.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BalancaTorreWinUI3.Tests
 {
     public class MetricasTests
     {
+        // Receives the per-test output, so the derived values show next to a failure.
+        private readonly ITestOutputHelper _saida;
+
+        public MetricasTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
         [Fact]
         public void MetricasDerivadasDoExemploDosComentarios()
         {
             var bio = Pacotes.Medir(70, Pacotes.Paciente());
+
+            // Write the inputs and every derived value before asserting, so a failing run shows the
+            // whole set and not only the first field that differs.
+            _saida.WriteLine($"entrada: 70 kg, sexo {bio.sex}, idade {bio.age}, bmi {bio.bmi}, gordura {bio.fat}%");
+            _saida.WriteLine($"loseFatWeightKg={bio.loseFatWeightKg} bmr={bio.bmr} musclePercentage={bio.musclePercentage}");
+            _saida.WriteLine($"bodyStandardWeightKg={bio.bodyStandardWeightKg} controlWeightKg={bio.controlWeightKg} obesity={bio.obesity}");
+            _saida.WriteLine($"bodyScore={bio.bodyScore} bodyType={bio.bodyType} bodyAge={bio.bodyAge}");
 
             // 57.3 is 70 − 12.67 kg of fat; 76.7 is 53.7 / 70; −2.7 is 67.3 − 70; 104 is 70 / 67.3
             // as a percentage.
